Lookup can replace a correctly read number with a different known plate. When the list holds both 'B123' and 'AB123', reading 'AB123' returns 'B123' if it comes first, because extra characters in the read number cost nothing and the search ends at the first near-perfect score. A plate equal to the number should always win, and otherwise equal scores should go to the plate that matches more of the number. Callers also need a public LookupAll(string plate) that returns every known plate above MinSimilarity, closest first and empty when none qualifies, so that they can offer alternatives.

Lookup walks the known plates, scores the read number against each one in Second mode and keeps the best score so far. Second mode divides by the known plate's length, so extra characters in the read number are free. That is deliberate, because a reader can pick up a stray character at the edge of a plate. The cost is that a short known plate contained in the number gets the same score as a longer one that matches all of it.

Two details of the loop turn that tie into a wrong answer. The comparison currentSimilarity > bestSimilarity is strict, so a later plate with an equal score never replaces an earlier one. In addition, once a score is within 0.00001 of 1, the loop breaks. The comment there says that a near-perfect score cannot be beaten, which is true of the score but not of the match, because a better plate can share that score.

Take the number 'AB123', a MaxShift of 1, a MinSimilarity of 0.7, and a list with 'B123' before 'AB123'. 'B123' scores 4 / 4 = 1, which is above 0.7, so it becomes bestPlate and the loop ends. 'AB123' is never scored. Lookup returns 'B123' and logs that it replaced 'AB123' with it, with a similarity of 1.00 > 0.70. A number that was read perfectly and is in the list comes back as another plate, and only the order of the list decides this.

Removing the break alone does not help, because 'AB123' also scores 5 / 5 = 1 and the strict comparison still keeps 'B123'. Changing the comparison to >= would only reverse the dependence on order, so that the last plate wins instead of the first. The search needs a second criterion that tells the two plates apart.

Max normalization supplies that criterion, since it divides by the longer of the two numbers. For the same input, 'B123' gets 4 / 5 = 0.8 and 'AB123' gets 5 / 5 = 1. I keep the Second score as the main measure, so the tolerance for stray characters remains, and I use the Max score only to separate plates whose Second scores are equal. Switching the whole lookup to Max would be shorter, but it would push some numbers with stray characters below the threshold, and those are found today.

Ahead of both scores I rank exact equality between the read number and the known plate. In the example the scores alone already give the right order. However, I do not want the promise about exact matches to depend on floating-point rounding, or on whether PlateComparer gives full marks to characters that are merely similar, which I would still have to check. A plain string comparison settles the question and costs almost nothing.

The same ranking answers the second need. Today a caller gets one KnownPlate or null, and the other plates that passed the threshold are lost. I therefore move the scoring into a private RankKnownPlates, which collects every qualifying plate and sorts the result. LookupAll returns the plates from that list, and Lookup takes its first entry. Because both methods read the same ranking, Lookup returns the first plate LookupAll would give for the same number, list and parameters.

With the new ranking, the example gives two candidates. 'B123' has a Similarity of 1 and an OverallSimilarity of 0.8, while 'AB123' is exact with 1 for both. Lookup returns 'AB123' and logs that it found the number in the known plates with a similarity of 1.00. LookupAll returns 'AB123' followed by 'B123'. Reversing the list changes neither result.

The second score also matters when no plate is exact. Suppose the number is 'AB1234' and the list holds 'AB12' and then 'AB123'. Both plates line up with the start of the number, so their Second scores are 4 / 4 and 5 / 5, and the present loop stops at 'AB12'. Under Max normalization they get 4 / 6, about 0.67, and 5 / 6, about 0.83, so 'AB123' now comes first. The threshold still applies only to the Second score, so a MinSimilarity of 0.7 does not drop 'AB12' from LookupAll.

The threshold keeps its exact meaning. At present bestSimilarity starts at MinSimilarity and the comparison is strict, so a plate must score above the threshold and not merely reach it. The new condition compares currentSimilarity with parameters.MinSimilarity in the same strict way. One consequence also carries over: with a MinSimilarity of 1, a score of 1 does not qualify, not even for an exact match. Ranking decides only among plates that have already passed.

If two plates tie on all three criteria, for instance because the list contains a duplicate, the earlier one should still win as it does now. OrderByDescending and ThenByDescending are stable sorts, so equal candidates keep their list order. That rules out List.Sort, which gives no such guarantee. LookupAll does not merge duplicates, because two KnownPlate entries with the same number may differ in ways this class should not judge.

The price is the early exit. Lookup now scores the whole list even when an exact match comes first, whereas the present loop can stop there. That is the same number of Second-mode comparisons as today's loop makes for a number with no near-perfect match, and the extra Max comparison runs only for plates above the threshold. I accept this in exchange for one ranking shared by both methods. An empty or missing list still returns before Parameters is read, now with an empty result inside RankKnownPlates, which Lookup turns into null.

The debug messages need some care because Lookup no longer holds the parameters itself. Reading ParametersProvider.Parameters again just for the message could report a different threshold from the one that was applied. Each Candidate therefore carries the MinSimilarity it was checked against, and the message texts remain as they are. LookupAll writes no message, since it only lists possibilities and replaces nothing. CreateAlgorithm in the factory only calls the constructor, so it needs no change, and Lookup keeps its signature.

Tests should pin the 'AB123' case with the list in both orders, and the 'AB1234' case where no plate is exact. They should also check that a score equal to MinSimilarity is rejected by both methods, and that duplicates keep their list order. For a missing list, an empty list and a list with no qualifying plate, LookupAll should return an empty list and Lookup should return null. Finally, one test should assert that a non-empty LookupAll result starts with the plate that Lookup returns.

@@ -3,8 +3,11 @@
  * using PlateComparer for the scores. Parameters are read from the provider on every call, so
  * changes to MaxShift and MinSimilarity apply to the next comparison. GetSimilarity judges two
  * plates against each other, while Lookup scores the number against each known plate and returns
- * the best one above the threshold.
+ * the best one above the threshold. LookupAll returns all plates above the threshold, closest
+ * first. An exact match ranks first, then the higher score, then the plate that covers more of the
+ * number.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Dalledor;
@@ -75,22 +78,26 @@
         }
 
 
-        [CanBeNull]
-        public KnownPlate Lookup(string plate)
+        // The first plate in the result is the one that Lookup returns.
+        [NotNull]
+        public IReadOnlyList<KnownPlate> LookupAll(string plate)
+        {
+            return RankKnownPlates(plate).Select(candidate => candidate.KnownPlate).ToList();
+        }
+
+
+        private IReadOnlyList<Candidate> RankKnownPlates(string plate)
         {
             if (KnownPlatesListProvider?.KnownPlates is null
                 || !KnownPlatesListProvider.KnownPlates.Any())
             {
                 // do not use Parameters in this case, it's just wasting time.
-                return null;
+                return new Candidate[0];
             }
 
             KnownPlatesAlgorithmParameters parameters = ParametersProvider.Parameters;
 
-            // Because the scan starts from the threshold and uses a strict comparison, a candidate
-            // must score above MinSimilarity, not merely equal it.
-            double bestSimilarity = parameters.MinSimilarity;
-            KnownPlate bestPlate = null;
+            List<Candidate> candidates = new List<Candidate>();
 
             foreach (KnownPlate draftPlate in KnownPlatesListProvider.KnownPlates)
             {
@@ -103,30 +110,67 @@
                     parameters.MaxShift,
                     PlateComparer.NormalizeMode.Second);
 
-                if (currentSimilarity > bestSimilarity)
+                // A candidate must score above MinSimilarity, not merely equal it.
+                if (currentSimilarity > parameters.MinSimilarity)
                 {
-                    bestSimilarity = currentSimilarity;
-                    bestPlate = draftPlate;
-
-                    // A near-perfect score cannot be beaten, so the scan stops at the first one it
-                    // finds.
-                    if (currentSimilarity.AlmostEqual(1, 0.00001))
+                    // Max normalization counts the extra characters that Second mode ignores, so it
+                    // separates plates that share a score: 'AB123' scores 5 / 5 = 1 against itself
+                    // and 4 / 5 = 0.8 against 'B123'.
+                    candidates.Add(new Candidate
                     {
-                        break;
-                    }
+                        KnownPlate = draftPlate,
+                        IsExact = plate == draftPlate.Plate,
+                        Similarity = currentSimilarity,
+                        OverallSimilarity = PlateComparer.CalcSimilarity(
+                            plate, draftPlate.Plate, parameters.MaxShift),
+                        MinSimilarity = parameters.MinSimilarity
+                    });
                 }
             }
 
-            if (bestPlate is null)
+            // The sort is stable, so equally ranked plates keep the order of the known list.
+            return candidates
+                .OrderByDescending(candidate => candidate.IsExact)
+                .ThenByDescending(candidate => candidate.Similarity)
+                .ThenByDescending(candidate => candidate.OverallSimilarity)
+                .ToList();
+        }
+
+
+        [CanBeNull]
+        public KnownPlate Lookup(string plate)
+        {
+            Candidate best = RankKnownPlates(plate).FirstOrDefault();
+
+            if (best is null)
             {
                 return null;
             }
 
-            Log.Debug(plate.Equals(bestPlate.Plate)
-                ? $"Found '{plate}' in known plates (similarity: {bestSimilarity:0.00})."
-                : $"Replaced '{plate}' with '{bestPlate.Plate}' using known plates (similarity: {bestSimilarity:0.00} > {parameters.MinSimilarity:0.00}).");
+            KnownPlate bestPlate = best.KnownPlate;
+
+            Log.Debug(best.IsExact
+                ? $"Found '{plate}' in known plates (similarity: {best.Similarity:0.00})."
+                : $"Replaced '{plate}' with '{bestPlate.Plate}' using known plates (similarity: {best.Similarity:0.00} > {best.MinSimilarity:0.00}).");
 
             return bestPlate;
         }
+
+
+        private sealed class Candidate
+        {
+            public KnownPlate KnownPlate { get; set; }
+
+            public bool IsExact { get; set; }
+
+            // Normalized by the length of the known plate.
+            public double Similarity { get; set; }
+
+            // Normalized by the longer of the two numbers.
+            public double OverallSimilarity { get; set; }
+
+            // The threshold that applied when the plate was scored.
+            public double MinSimilarity { get; set; }
+        }
     }
 }
